The rebate allocation form can be left half updated when its lookup data does not arrive complete. If the full lookup dataset has some of its tables but not all, the first editors switch to the new lists, the later category lists keep the old ones, and the user gets only a raw exception message. Opening an existing document has the same weakness: the form is already in edit mode, with the header filled, when the programme list fails to load. Lookups should be applied completely or not at all, with a readable message for an incomplete dataset, and a failed programme list should leave the form as it was.

f_Load_Combobox_All reads one dataset by table position, and the highest position it reads is 12. Its only check is that Tables.Count is greater than 0, so a dataset with a single table passes as readily as one with thirteen. The method then binds as it goes, starting with slk_LoaiPhieu from Tables[0]. If a later position does not exist, the indexer throws and the catch shows ex.Message. Nothing undoes the bindings that were already made.

The category part makes this worse, because building and binding are interleaved. The method builds dtNganhHang and dtNganhHangEx from Tables[9] and binds them, then does the same for Tables[10], Tables[11] and Tables[12] in turn. A failure in the third group therefore comes after the first two groups are already on the form. The copying itself can also fail: f_Insert_Data_To_Slue reads p_row["Value"] and p_row["Name"], and a DataRow throws when a column is absent.

Take a dataset with 11 tables, at positions 0 to 10. Under the present code the count check passes, slk_LoaiPhieu and the other header lookups are bound, and so are the two category pairs from Tables[9] and Tables[10]. Then dsResult.Tables[11] throws. The brand and model lookups keep whatever they held before, and the user reads an indexer error that says nothing about lookup data. With the new check, 11 is less than 13, so the form reports 11/13 tables and returns before slk_LoaiPhieu gets a new source.

A second example has all thirteen tables, but the one at position 10 has rows and no Name column. Today the Tables[9] pair is bound before the exception appears. If all eight category tables are built first, the same exception is thrown while every editor is still untouched, and the existing catch reports it. The count check cannot find this case, so both measures are needed: the check and the changed order.

The order I want is to check the count, then copy the category tables, then bind. Since binding only assigns objects that already exist, the failures that come from the shape of the dataset happen before it starts. I considered remembering each editor's old DataSource and restoring it in the catch. That needs one saved value per editor, and restoring could raise the editors' change events a second time. Preparing first needs no undo at all.

Moving the copying forward as it stands would put four nearly identical stretches of column definitions and loops at the top of the method. They differ only in the source position and the column names. One small method that takes the source table and two column names, and returns a filled DataTable, covers all eight uses. It still fills rows through f_Insert_Data_To_Slue, so a DBNull continues to become an empty string and the rows keep their source order.

The separate include and exclude tables have to stay. Each pair uses its own column names, such as U_Nganh_Code_Incluce and U_Nganh_Code_Excluce, and the grid columns probably rely on them. I therefore keep the local names and the column names exactly, and the assignments to slueNganhHang, slueNganhHangEx and the others work without any change. One difference is that each source table is now read twice, once per copy, which should not matter for lists of this kind.

A dataset with no tables at all is a separate case. Today it binds nothing and shows nothing, because the outer condition is false. That already meets the all-or-nothing rule, so I leave the outer condition alone and put the new check inside it. The new message therefore appears for 1 to 12 tables, while 0 tables stays silent. Whether that silence is deliberate would have to be checked in the data access code.

The incomplete case has a visible consequence in f_Init_Data, which blanks or presets the editors and then calls f_Load_Combobox_All to put the default type, year and month back. When the dataset is refused, those defaults are not set again, and the editors keep the values that f_Init_Data gave them. I accept this, because a default chosen from a list that may not match the rest of the form is no better than a blank. The comment there promises the rebinding without any condition, so it has to state the condition.

Opening an existing document has the same fault in another form. f_Show_All_Thong_Tin_To_Display sets m_IsChinh_Sua to true, fills the header, sets the source of slk_MaCTRebate to null, and only then asks for the programme list. The method has no try block. If that call fails or returns no table, the exception reaches the caller while the form shows the new document's header and has no programme list. A later save could then start from a mixed state.

The remedy is the same: the method fetches the list and appends the document's own programme before it touches the mode flag or any editor. The result goes into a local variable first, and m_dt receives it only at the point where the lookup is rebound. Assigning m_dt at the start would replace the table behind the current lookup even if the append then failed. It would also change what a handler raised by the header assignments finds in m_dt.

I do not add a catch to this method. The caller passes the header together with its Rebate_PhanBo_Detail, and today it receives any exception from here. Swallowing the exception would let that caller continue as if the document had been shown. The exception types stay the same and only their timing changes. A null detail now also fails earlier, when its RebateID is read for the appended row, so that case leaves the form unchanged as well.

Some limits remain. Assigning EditValue can raise handlers, and if one of them throws during the binding, the form can still end up partly updated. Preparing the data first cannot prevent that. The appended programme can also still appear twice when the returned list already contains it. That is existing behaviour with no connection to incomplete data, so I leave it.

A test should feed f_Load_Combobox_All datasets with 12 and 13 tables. With 12, every lookup must keep the same DataSource reference it had before, and the message must say 12/13. With 13, the include and exclude lookups must have the same number of rows as their source. A third case removes Name from the table at position 12 and expects the first category lookup to be unchanged. For the document display, an empty programme dataset must throw while m_IsChinh_Sua, the document number and the source of slk_MaCTRebate keep their earlier values.

@@ -46,6 +46,11 @@
         /// extra row appended for that document's own programme.
         /// </summary>
         private DataTable m_dt = new DataTable();
+        /// <summary>
+        /// Number of tables f_Load_Combobox_All needs in its dataset. The tables are read by
+        /// position and the last one read is at index 12, so a smaller dataset is incomplete.
+        /// </summary>
+        private const int c_intSo_Bang_Combobox = 13;
         #endregion
         
         #region Phương thức Load Form
@@ -106,16 +111,20 @@
             gc_SanPhamApDung.DataSource = null;
             gc_SanPhamApDung.RefreshDataSource();
             // Reloading the lookups at the end rebinds their data sources and puts the default
-            // type, year and month back into the editors that the lines above had just set.
+            // type, year and month back into the editors that the lines above had just set. This
+            // happens only for a complete dataset; otherwise the editors keep their previous
+            // sources and the values set above.
             f_Load_Combobox_All();
         }
         
         /// <summary>
         /// Binds every lookup editor from one dataset call. Tables are read by position: 0 is the
         /// document type, 1 is years, 2 is months, 3 is programme codes, 5 is rebate type, 6 is the
-        /// calculation source, 7 is the target flag, and 9 to 12 are category lists. The check only
-        /// asks for at least one table. With fewer than thirteen, the indexer throws, the catch
-        /// shows the message, and editors bound before that point keep their new sources.
+        /// calculation source, 7 is the target flag, and 9 to 12 are category lists. The dataset is
+        /// checked and the category tables are built before the first editor is bound. With one to
+        /// twelve tables a message is shown and no editor changes; with no table at all nothing
+        /// happens. A category table whose rows lack Value or Name throws while the copies are
+        /// built, so the catch shows the message and no editor has changed then either.
         /// </summary>
         private void f_Load_Combobox_All()
         {
@@ -124,6 +133,28 @@
                 DataSet dsResult = fCommon_Get_Data_Rebate_PhanBo_LoadCombobox(DataObject.enumACTION_REBATE_PHAN_BO.LOAD_COMBOBOX_ALL, "", DataUserLogin.s_Username, "");
                 if (dsResult.Tables.Count > 0)
                 {
+                    // Everything that depends on the shape of the dataset comes before the first
+                    // binding, so incomplete data leaves every editor with its previous source.
+                    if (dsResult.Tables.Count < c_intSo_Bang_Combobox)
+                    {
+                        string strThongBao = string.Format("Dữ liệu danh mục không đầy đủ: nhận được {0}/{1} bảng.", dsResult.Tables.Count, c_intSo_Bang_Combobox);
+                        POSClient.Class.UltilEffect.f_Notify(strThongBao, false);
+                        return;
+                    }
+
+                    // Each category source table is copied into two new tables, one for the
+                    // include lookup and one for the exclude lookup. Each copy has its own column
+                    // names, so each editor binds to its own columns and its own rows. A source
+                    // row with code X therefore shows up in both lookups.
+                    DataTable dtNganhHang = f_Create_Table_Danh_Muc(dsResult.Tables[9], "U_Nganh_Code_Incluce", "U_Nganh_Name_Incluce");
+                    DataTable dtNganhHangEx = f_Create_Table_Danh_Muc(dsResult.Tables[9], "U_Nganh_Code_Excluce", "U_Nganh_Name_Excluce");
+                    DataTable dtLoaiHang = f_Create_Table_Danh_Muc(dsResult.Tables[10], "U_Loai_Code_Incluce", "U_Loai_Name_Incluce");
+                    DataTable dtLoaiHangEx = f_Create_Table_Danh_Muc(dsResult.Tables[10], "U_Loai_Code_Excluce", "U_Loai_Name_Excluce");
+                    DataTable dtNhanHang = f_Create_Table_Danh_Muc(dsResult.Tables[11], "U_Nhan_Code_Incluce", "U_Nhan_Name_Incluce");
+                    DataTable dtNhanHangEx = f_Create_Table_Danh_Muc(dsResult.Tables[11], "U_Nhan_Code_Excluce", "U_Nhan_Name_Excluce");
+                    DataTable dtModel = f_Create_Table_Danh_Muc(dsResult.Tables[12], "U_Model_Code_Incluce", "U_Model_Name_Incluce");
+                    DataTable dtModelEx = f_Create_Table_Danh_Muc(dsResult.Tables[12], "U_Model_Code_Excluce", "U_Model_Name_Excluce");
+
                     slk_LoaiPhieu.Properties.ValueMember = "Value";
                     slk_LoaiPhieu.Properties.DisplayMember = "Name";
                     slk_LoaiPhieu.Properties.DataSource = dsResult.Tables[0];
@@ -173,21 +204,7 @@
                     slk_ThangGhiNhan.Properties.DataSource = dsResult.Tables[2];
                     slk_ThangGhiNhan.EditValue = System.DateTime.Now.Month.ToString();
                     
-                    // Each category source table is copied into two new tables, one for the
-                    // include lookup and one for the exclude lookup. Each copy has its own column
-                    // names, so each editor binds to its own columns and its own rows. A source
-                    // row with code X therefore shows up in both lookups.
-                    DataTable dtNganhHang = new DataTable();
-                    dtNganhHang.Columns.Add("U_Nganh_Code_Incluce");
-                    dtNganhHang.Columns.Add("U_Nganh_Name_Incluce");
-                    DataTable dtNganhHangEx = new DataTable();
-                    dtNganhHangEx.Columns.Add("U_Nganh_Code_Excluce");
-                    dtNganhHangEx.Columns.Add("U_Nganh_Name_Excluce");
-                    foreach (DataRow row in dsResult.Tables[9].Rows)
-                    {
-                        f_Insert_Data_To_Slue("U_Nganh_Code_Incluce", "U_Nganh_Name_Incluce", row, dtNganhHang);
-                        f_Insert_Data_To_Slue("U_Nganh_Code_Excluce", "U_Nganh_Name_Excluce", row, dtNganhHangEx);
-                    }
+                    // The category tables were filled above; from here on they are only assigned.
                     // These repository lookups are bound through DataSource, ValueMember and
                     // DisplayMember directly, not through Properties as the search lookups above
                     // are.
@@ -198,17 +215,6 @@
                     slueNganhHangEx.ValueMember = "U_Nganh_Code_Excluce";
                     slueNganhHangEx.DisplayMember = "U_Nganh_Name_Excluce";
 
-                    DataTable dtLoaiHang = new DataTable();
-                    dtLoaiHang.Columns.Add("U_Loai_Code_Incluce");
-                    dtLoaiHang.Columns.Add("U_Loai_Name_Incluce");
-                    DataTable dtLoaiHangEx = new DataTable();
-                    dtLoaiHangEx.Columns.Add("U_Loai_Code_Excluce");
-                    dtLoaiHangEx.Columns.Add("U_Loai_Name_Excluce");
-                    foreach (DataRow row in dsResult.Tables[10].Rows)
-                    {
-                        f_Insert_Data_To_Slue("U_Loai_Code_Incluce", "U_Loai_Name_Incluce", row, dtLoaiHang);
-                        f_Insert_Data_To_Slue("U_Loai_Code_Excluce", "U_Loai_Name_Excluce", row, dtLoaiHangEx);
-                    }
                     slueLoaiHang.DataSource = dtLoaiHang;
                     slueLoaiHang.ValueMember = "U_Loai_Code_Incluce";
                     slueLoaiHang.DisplayMember = "U_Loai_Name_Incluce";
@@ -216,17 +222,6 @@
                     slueLoaiHangEx.ValueMember = "U_Loai_Code_Excluce";
                     slueLoaiHangEx.DisplayMember = "U_Loai_Name_Excluce";
 
-                    DataTable dtNhanHang = new DataTable();
-                    dtNhanHang.Columns.Add("U_Nhan_Code_Incluce");
-                    dtNhanHang.Columns.Add("U_Nhan_Name_Incluce");
-                    DataTable dtNhanHangEx = new DataTable();
-                    dtNhanHangEx.Columns.Add("U_Nhan_Code_Excluce");
-                    dtNhanHangEx.Columns.Add("U_Nhan_Name_Excluce");
-                    foreach (DataRow row in dsResult.Tables[11].Rows)
-                    {
-                        f_Insert_Data_To_Slue("U_Nhan_Code_Incluce", "U_Nhan_Name_Incluce", row, dtNhanHang);
-                        f_Insert_Data_To_Slue("U_Nhan_Code_Excluce", "U_Nhan_Name_Excluce", row, dtNhanHangEx);
-                    }
                     slueNhanHang.DataSource = dtNhanHang;
                     slueNhanHang.ValueMember = "U_Nhan_Code_Incluce";
                     slueNhanHang.DisplayMember = "U_Nhan_Name_Incluce";
@@ -234,17 +229,6 @@
                     slueNhanHangEx.ValueMember = "U_Nhan_Code_Excluce";
                     slueNhanHangEx.DisplayMember = "U_Nhan_Name_Excluce";
 
-                    DataTable dtModel = new DataTable();
-                    dtModel.Columns.Add("U_Model_Code_Incluce");
-                    dtModel.Columns.Add("U_Model_Name_Incluce");
-                    DataTable dtModelEx = new DataTable();
-                    dtModelEx.Columns.Add("U_Model_Code_Excluce");
-                    dtModelEx.Columns.Add("U_Model_Name_Excluce");
-                    foreach (DataRow row in dsResult.Tables[12].Rows)
-                    {
-                        f_Insert_Data_To_Slue("U_Model_Code_Incluce", "U_Model_Name_Incluce", row, dtModel);
-                        f_Insert_Data_To_Slue("U_Model_Code_Excluce", "U_Model_Name_Excluce", row, dtModelEx);
-                    }
                     slueModel.DataSource = dtModel;
                     slueModel.ValueMember = "U_Model_Code_Incluce";
                     slueModel.DisplayMember = "U_Model_Name_Incluce";
@@ -271,6 +255,24 @@
             row[p_strRow_Value] = p_row["Value"].ToString();
             row[p_strRow_Name] = p_row["Name"].ToString();
             p_dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the table behind one category lookup: two columns with the given names and one
+        /// row per source row, in source order. It touches no editor, so f_Load_Combobox_All can
+        /// build all of its tables before it binds any. An exception for a source row without
+        /// Value or Name goes to the caller.
+        /// </summary>
+        private DataTable f_Create_Table_Danh_Muc(DataTable p_dtNguon, string p_strCot_Value, string p_strCot_Name)
+        {
+            DataTable dtDanhMuc = new DataTable();
+            dtDanhMuc.Columns.Add(p_strCot_Value);
+            dtDanhMuc.Columns.Add(p_strCot_Name);
+            foreach (DataRow row in p_dtNguon.Rows)
+            {
+                f_Insert_Data_To_Slue(p_strCot_Value, p_strCot_Name, row, dtDanhMuc);
+            }
+            return dtDanhMuc;
         }
         #endregion
         #region Phương thức, sự kiện trong Form
@@ -362,6 +364,17 @@
         /// <param name="p_objRebate_PhanBo_Detail"></param>
         private void f_Show_All_Thong_Tin_To_Display(CRebate_PhanBo_Header p_objHeader, CRebate_PhanBo_Detail p_objRebate_PhanBo_Detail)
         {
+            // The programme list is loaded and completed before anything on the form changes. This
+            // method has no try block, so a failing lookup call or a missing table 0 throws
+            // straight to the caller, with the mode flag and every field still as they were.
+            DataSet dsResult = fCommon_Get_Data_Rebate_PhanBo_LoadCombobox(DataObject.enumACTION_REBATE_PHAN_BO.LOAD_COMBOBOX_CT_REBATE, "", DataUserLogin.s_Username, "");
+            DataTable dtCTRebate = dsResult.Tables[0];
+            // Appends the document's own programme as a row, filling the table's first two columns
+            // with ID and name, so the EditValue set below has a matching lookup row even when the
+            // list returned for the user does not contain it. If the ID is already listed, it
+            // appears twice.
+            dtCTRebate.Rows.Add(p_objRebate_PhanBo_Detail.RebateID, p_objRebate_PhanBo_Detail.RebateName);
+
             // Set before any field is filled, so handlers raised by the assignments below already
             // see edit mode.
             m_IsChinh_Sua = true;
@@ -375,15 +388,8 @@
             
             //Phần chi tiết
             slk_MaCTRebate.Properties.DataSource = null;
-            // This method has no try block, so a failing lookup call or a missing table 0 throws
-            // straight to the caller with the header fields already filled.
-            DataSet dsResult = fCommon_Get_Data_Rebate_PhanBo_LoadCombobox(DataObject.enumACTION_REBATE_PHAN_BO.LOAD_COMBOBOX_CT_REBATE, "", DataUserLogin.s_Username, "");
-            m_dt = dsResult.Tables[0];
-            // Appends the document's own programme as a row, filling the table's first two columns
-            // with ID and name, so the EditValue set below has a matching lookup row even when the
-            // list returned for the user does not contain it. If the ID is already listed, it
-            // appears twice.
-            m_dt.Rows.Add(p_objRebate_PhanBo_Detail.RebateID, p_objRebate_PhanBo_Detail.RebateName);
+            // The field takes the prepared table only here, together with the lookup it feeds.
+            m_dt = dtCTRebate;
             // Value serves as both value and display here too, matching the binding in
             // f_Load_Combobox_All, so the code is shown and the name goes to txtTenCTRebate.
             slk_MaCTRebate.Properties.ValueMember = "Value";
